RadioMigrator handles at most one new file per call. To empty a tape, a caller has to call Start and then GotoNext over and over, and neither call says whether a file was queued or the data ran out.

We want a MigrateTape call that works through a whole tape in one run. It should accept an optional file limit (below one is refused) and cancellation. It should report how many files were queued, how many were already known, and whether the end was reached. Callers should also be able to subscribe to FileMigrated for each queued file. Start and GotoNext must keep working as they do.

The migrator is built around a single step. Start loads the tape, fetches the media row, makes sure the tape and job rows exist, and calls GotoNext once. GotoNext seeks to the saved LastBlock and reads until it meets a file the migration store does not know yet. For that file it moves LastBlock to the EndBlock, requests the job and breaks out of the loop. A tape with many files therefore needs as many calls as it has files, plus one more to discover that there are none left.

The more awkward part is that the caller cannot tell those outcomes apart. GotoNext returns void, and both ways out of the loop look the same from outside: a file was queued, or the data ended. Anyone who writes a driving loop today has to query the migration store between calls or guess when to stop. The class already has this knowledge at the moment it leaves the loop, so the class is the right place to use it.

Take a tape with three new files whose EndBlock values are 10, 20 and 30, with nothing after block 30. Today Start queues the first and leaves LastBlock at 10. Two GotoNext calls queue the others and leave it at 20 and then 30. A fourth call finds the end and returns exactly as the earlier ones did. With MigrateTape, one call gives FilesQueued 3, KnownFiles 0 and ReachedEnd true.

The step itself is sound and I want to reuse it rather than write a second reading loop. I move the body of GotoNext into a private MigrateNextFile that returns true when it queued a file and false otherwise. GotoNext becomes a thin call to it that ignores the answer. I keep GotoNext void: the test project calls it as a plain statement, right after Start with a PartitionMapper, and a changed return type would break already compiled callers for little gain.

Repeating the step is safe because each round begins by building its position from tapeMedia.LastBlock in partition "a" and seeking there. After a file is queued, that value is its EndBlock, so the next round starts where a separate GotoNext call would have started. Nothing else has to be carried over from one round to the next, and the tape is loaded only at the beginning of the run.

The preparation in Start has to be shared as well. I move it whole into PrepareMigration: the mapper assignment, both Load calls, the media row, then the tape and job rows. The order stays, and so does the repeated Load; I see no stated reason for doing it twice, but a drive may depend on it and this work is not about that. Start then prepares and takes one step, which is what it does now.

To report the end I prefer the media row held in memory over a second flag. LastBlock is already mirrored there when it changes, but ReachToEnd is set only on the freshly loaded row. Setting it on the shared object too gives the run one place to look. A tape already marked finished is refused during preparation, so the flag is false when the first step begins, and a true value afterwards means this run found the end.

The summary also counts known files. They move LastBlock forward and the loop carries on, so without a count a tape that was recorded earlier would return zero queued files with no explanation. I leave that branch's behaviour alone and only count it. If a header gives an EndBlock at or before its own position, the next round meets the same header again, now as a known file. It is counted as known and reading continues, so the run cannot queue the same file for ever.

A limit is useful because a whole tape can be a long job. With maxFiles 2 on the three-file tape, the result is FilesQueued 2 and ReachedEnd false, and LastBlock stays at 20. A later run starts at 20 and picks up the third file. When the limit equals the number of files left, ReachedEnd is still false, since the end has not been read yet; the next run finds it. A limit of zero or less throws ArgumentOutOfRangeException before the tape is touched, because such a run could never do anything.

For stopping early I use CancellationToken instead of a stop flag on the migrator. A flag would need a rule for when it is cleared and could lose a request made just before the run begins. The token is checked between files and before every block, so a long stretch without a header does not delay the stop. It is never checked between recording a file and requesting its job, so cancellation cannot leave a file half handled. A cancelled run returns its summary instead of throwing, because the work done so far is valid. GotoNext passes CancellationToken.None, which never asks to stop, so its loop condition is always true as before.

The summary arrives only when the run ends normally. If a read or a database call throws halfway, the exception passes straight to the caller and the counts are lost. That is one reason for the FileMigrated event: it is raised after each job has been requested, with the file's id, name, previous address and EndBlock, so a subscriber knows what was done before a failure. It is raised from the shared step, so it also fires for Start and GotoNext. Existing callers have no handler attached and notice nothing. A handler that throws ends the run, but LastBlock and the job request are already saved by then.

One matter still has to be checked outside this class. Each queued file gets a request to run its copy job now, and the copy source is probably the same tape. If the service that runs those jobs needs the same drive, a long run could compete with it. Seeking at the start of every step covers a tape that was moved between files, but not one moved in the middle of a search. The limit lets an operator keep runs short until that is settled.

Several comments need to follow the code. The overview at the top should mention the whole-tape run, and the note on the partition mapper names Start as the only method that assigns it. The note on the finished-tape refusal names only Start too. The remark about the order of preparation belongs with the method that now holds those statements.

Tests should use the three-file tape and pin FilesQueued 3 with ReachedEnd true, then a limit of 2 followed by a second run that queues exactly one. A tape whose files are all recorded should give zero queued, a matching KnownFiles and ReachedEnd true. Cancelling from a FileMigrated handler after the first file should return one queued file and LastBlock at that file's EndBlock. Finally, Start on the three-file tape should still queue only the first file, and a following GotoNext only the second.

@@ -5,7 +5,10 @@
  * one at a time through Read, skipping any block without a "<FilesArchive>" marker. It parses the
  * header fields, records the file, builds its copy job, and moves LastBlock to the file's
  * EndBlock. One call stops at the first file not yet known to the migration store, or at the end
- * of data. The methods share _name, _tapeId, tapeMedia and _tapePosition, which is the block Read
+ * of data. To work through many files in one run, call MigrateTape instead of Start: it repeats
+ * the same step until the data ends, a file limit is met or the caller cancels, and returns a
+ * MigrationSummary. FileMigrated is raised for every queued file, whichever method queued it. The
+ * methods share _name, _tapeId, tapeMedia and _tapePosition, which is the block Read
  * resumes from when it retries.
  */
 using LegacyFileSystems;
@@ -15,6 +18,7 @@
 using System.Data.Entity;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using TapeServer;
 using TapeServer.ScsiCommands;
 
@@ -38,7 +42,8 @@
         private string _name;
         /// <summary>
         /// Maps partition names such as "a" to the numbers the tape server expects; it is null
-        /// until Start assigns it, so GotoNext and Read must not run before Start.
+        /// until Start or MigrateTape assigns it, so GotoNext and Read must not run before one of
+        /// them.
         /// </summary>
         private PartitionMapper _partitionMapper;
         private System.Guid _tapeId;
@@ -54,7 +59,8 @@
         private Position _tapePosition;
         /// <summary>
         /// In-memory copy of this tape's migration row; its LastBlock is where GotoNext starts and
-        /// is kept in step by seTApeMediaLastBlock.
+        /// is kept in step by seTApeMediaLastBlock. Its ReachToEnd is kept in step by
+        /// SetAsReachToEnd, and MigrateTape reports it to the caller.
         /// </summary>
         private Tape_Media tapeMedia;
 
@@ -66,6 +72,57 @@
             public ulong Location { get; set; }
             public string PartitionName { get; set; }
         }
+
+        /// <summary>
+        /// Describes one file that has been recorded and whose copy job has been requested.
+        /// </summary>
+        public class FileMigratedEventArgs : EventArgs
+        {
+            public FileMigratedEventArgs(long fileId, string fileName, string prevAddress, long endBlock)
+            {
+                FileId = fileId;
+                FileName = fileName;
+                PrevAddress = prevAddress;
+                EndBlock = endBlock;
+            }
+
+            public long FileId { get; private set; }
+            public string FileName { get; private set; }
+            public string PrevAddress { get; private set; }
+
+            /// <summary>
+            /// Block where the search for the next file starts.
+            /// </summary>
+            public long EndBlock { get; private set; }
+        }
+
+        /// <summary>
+        /// Outcome of one MigrateTape run.
+        /// </summary>
+        public class MigrationSummary
+        {
+            /// <summary>
+            /// Number of new files recorded and queued for copying.
+            /// </summary>
+            public int FilesQueued { get; internal set; }
+
+            /// <summary>
+            /// Number of file headers met whose file was already in the migration store.
+            /// </summary>
+            public int KnownFiles { get; internal set; }
+
+            /// <summary>
+            /// True when the end of data was read, so the tape is marked as finished. It is false
+            /// when the run stopped at the file limit or was cancelled.
+            /// </summary>
+            public bool ReachedEnd { get; internal set; }
+        }
+
+        /// <summary>
+        /// Raised after a new file's job has been requested, by Start, GotoNext and MigrateTape
+        /// alike. It runs on the migrating thread, and an exception from a handler ends the call.
+        /// </summary>
+        public event EventHandler<FileMigratedEventArgs> FileMigrated;
 
         public object UserState;
 
@@ -88,6 +145,7 @@
             {
                 var tapeMedai1 = ctx.Tape_Media.Single(o => o.MediaID == tapeMedia.MediaID);
                 tapeMedai1.ReachToEnd = true;
+                tapeMedia.ReachToEnd = true;
                 ctx.SaveChanges();
             }
             using (var ctx=new BackupSolutionEntities())
@@ -104,12 +162,36 @@
         /// </summary>
         public void GotoNext()
         {
+            MigrateNextFile(new MigrationSummary(), CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Tells the subscribers, if there are any, that the file has been queued.
+        /// </summary>
+        private void OnFileMigrated(Tape_FilesArchive tapeFilesArchive)
+        {
+            var handler = FileMigrated;
+            if (handler != null)
+            {
+                handler(this, new FileMigratedEventArgs(tapeFilesArchive.FileID, tapeFilesArchive.FileName,
+                    tapeFilesArchive.PrevAddress, tapeFilesArchive.EndBlock));
+            }
+        }
+
+        /// <summary>
+        /// The single step shared by GotoNext and MigrateTape. It returns true when a new file was
+        /// queued, and false when the data ended or the caller cancelled first. The counters of
+        /// summary are raised along the way. Cancellation is checked before each block, never
+        /// between recording a file and requesting its job.
+        /// </summary>
+        private bool MigrateNextFile(MigrationSummary summary, CancellationToken cancellationToken)
+        {
             // Always starts in partition "a" at the last saved block, so a new call carries on
             // where the previous file's EndBlock left off.
             _tapePosition=new Position{Location = (ulong)tapeMedia.LastBlock,PartitionName = "a"};
                 _tapeServer.SetTapePosition(DestType.Tape,_partitionMapper.GetPartitionNumber(_tapePosition.PartitionName),_tapePosition.Location,false);
 
-                while (true)
+                while (!cancellationToken.IsCancellationRequested)
                 {
                     byte[] buffer = new byte[TapeMaxBlockSize];
                      var tapeFilesArchive=new Tape_FilesArchive();
@@ -214,15 +296,21 @@
                     {
                         seTApeMediaLastBlock(tapeFilesArchive.EndBlock, tapeMedia);
                         makerunning(fileSystemJob);
-                        break;
+                        summary.FilesQueued++;
+                        OnFileMigrated(tapeFilesArchive);
+                        return true;
                     }
                     else
                     {
                         seTApeMediaLastBlock(tapeFilesArchive.EndBlock, tapeMedia);
+                        summary.KnownFiles++;
                         continue;
                     }
 
                 }
+
+                // No new file was queued: the data ended or the caller cancelled.
+                return false;
             
         }
 
@@ -542,8 +630,8 @@
 
         /// <summary>
         /// Returns this tape's migration row, creating it with ReachToEnd false if absent. It
-        /// throws if the tape was already read to the end, which stops Start before the tape is
-        /// read.
+        /// throws if the tape was already read to the end, which stops Start and MigrateTape before
+        /// the tape is read.
         /// </summary>
         private Tape_Media AddToTapeDataMigration()
         {
@@ -573,18 +661,59 @@
         }
 
         /// <summary>
-        /// Order matters: the mapper must be set before GotoNext seeks, the media row supplies
-        /// LastBlock, and the tape and job rows must exist before MakeJob. SetTapeId must have been
-        /// called first, because _tapeId and _name are used throughout.
+        /// Prepares the tape and handles at most one new file; GotoNext carries on from there.
+        /// SetTapeId must have been called first.
         /// </summary>
         public void Start(PartitionMapper partitionMapper)
+        {
+            PrepareMigration(partitionMapper);
+            GotoNext();
+        }
+
+        /// <summary>
+        /// Prepares the tape and queues every new file up to the end of data.
+        /// </summary>
+        public MigrationSummary MigrateTape(PartitionMapper partitionMapper)
+        {
+            return MigrateTape(partitionMapper, int.MaxValue, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Prepares the tape and queues new files until the data ends, maxFiles files have been
+        /// queued or the caller cancels. Known files do not count towards maxFiles. Cancelling is
+        /// not an error: the summary of the work done so far is returned, and a later run resumes
+        /// from the saved LastBlock. SetTapeId must have been called first.
+        /// </summary>
+        public MigrationSummary MigrateTape(PartitionMapper partitionMapper, int maxFiles,
+            CancellationToken cancellationToken)
+        {
+            if (maxFiles < 1)
+                throw new ArgumentOutOfRangeException("maxFiles", maxFiles, "The file limit must be at least one");
+
+            var summary = new MigrationSummary();
+            PrepareMigration(partitionMapper);
+            while (summary.FilesQueued < maxFiles && !cancellationToken.IsCancellationRequested)
+            {
+                if (!MigrateNextFile(summary, cancellationToken))
+                    break;
+            }
+
+            summary.ReachedEnd = tapeMedia.ReachToEnd;
+            return summary;
+        }
+
+        /// <summary>
+        /// Order matters: the mapper must be set before MigrateNextFile seeks, the media row
+        /// supplies LastBlock, and the tape and job rows must exist before MakeJob. SetTapeId must
+        /// have been called first, because _tapeId and _name are used throughout.
+        /// </summary>
+        private void PrepareMigration(PartitionMapper partitionMapper)
         {
             _partitionMapper = partitionMapper;
             _tapeServer.PrepareTape(PrepareTapeOperation.Load, false);
             _tapeServer.PrepareTape(PrepareTapeOperation.Load, false);
             tapeMedia=AddToTapeDataMigration();
             AddToTapesAndJobsBackupSolution();
-            GotoNext();
             
         }
 
